While a screen model has property notices muted, any notice raised is lost, so bound views keep showing old values after unmuting unless somebody raises each property again by hand. Turning SupressPropertyChangedNotifications off should bring the views up to date: every property raised meanwhile is announced once, in the order first raised. Screen models also need a safe way to group updates, with groups that may nest and that end properly when an exception is thrown. A model must be able to forget pending notices on purpose, and tearing a screen down must forget them too.

SupressPropertyChangedNotifications is a plain auto-property today, and OnPropertyChanged consults it once: if it is false the call goes to the base class, otherwise nothing happens at all. The comment above the method says as much, that a muted notice is dropped and not queued. Muting therefore does two things, silencing the views for a while and forgetting what changed, and only the first is useful to somebody who mutes in order to update several properties quietly.

The cost falls on whoever unmutes. That code has to know every property touched during the muted stretch and raise each again, including those raised by helpers it merely called. If it misses one, the view shows a stale value with no error anywhere. The base class already sees every name passing through OnPropertyChanged, so it is the right place to remember them.

Take a model that sets the switch to true, raises ReasonsList twice and IsAddEnabled once, then sets the switch to false. Under the present lines all three calls fail the check and the base method is never reached; setting the switch back only stores a bool, so the views hear nothing. With the new behaviour the first call stores ReasonsList, the second finds it already there, the third stores IsAddEnabled, and turning the switch off raises ReasonsList and then IsAddEnabled, once each.

I keep names rather than a count or a single "something changed" marker. An empty property name conventionally means that everything changed, but handlers that compare the name with a particular property would probably ignore it, and it would refresh far more than needed. A list of distinct names is precise and bounded by the number of different names raised. Keeping the first position of each name is enough, because a handler reads the property when the notice arrives and so sees its final value whichever raise is remembered.

The switch alone is awkward for grouping. A method that sets it to true and then calls another method doing the same finds itself unmuted when the inner one sets false, and an exception between the two assignments leaves the model silent for good. So I add HoldPropertyChanges, which returns an IDisposable for a using block. Each open scope is counted, and notices stay held while the count is above zero or the switch is on. With two nested scopes the count goes from 2 to 1 when the inner one ends, which releases nothing, and to 0 when the outer one ends, which releases everything.

I considered turning the switch itself into a counter, but it is a public bool and its meaning should stay simple: setting it to true twice and to false once unmutes today, and must keep doing so. Reading it also still returns exactly what was last assigned, even inside an open scope. The combined state lives in a private property instead.

Disposing a scope twice must not lower the count twice, or an outer group would end early. The scope object swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose reaches the model. A second call does nothing, which is what IDisposable users expect.

Threads matter here, since this class itself offers RunOnBackgroundThread and a model may well raise notices from there. A list that one thread appends to while another drains it needs protection, so the switch, the count and the names share one lock. The lock is never held while a notice is raised: a handler can run arbitrary code, and one that waits on another thread which is also raising a notice could otherwise deadlock.

Held notices go out on whichever thread turns the switch off or ends the last scope. That matches how OnPropertyChanged works now, which raises on the calling thread. Forwarding to RunOnUiThread would change the timing, and would need a runner in models that have never asked for one. A caller that releases on a background thread must take the same care as when raising directly from that thread.

The release loop takes one name at a time under the lock and checks the held state again before each. This covers a handler that mutes the model halfway: the loop stops and the remaining names wait for the next release. Copying the whole list up front would keep notifying a model that has just asked for silence. If a handler throws, the exception reaches the code that released, and the names not yet raised stay stored until the next release instead of vanishing.

The release calls base.OnPropertyChanged and not the virtual method on this object. A subclass that overrides OnPropertyChanged, probably to recompute something when a certain name arrives, has already run its override at the moment of the original raise, since the muting check sits below it in the chain. Going through the override again would run that side effect twice. Only the part that was held back is made up for.

Some code may rely on the dropping, for instance by muting while it loads initial values and raising everything itself afterwards. Such code now sees an additional notice per property, which is normally harmless but not always wanted. DiscardHeldPropertyChanges gives it a way back: called before unmuting, it empties the list and leaves the switch and any open scopes as they are. Existing users of the switch should be checked for this case.

Destroy only calls OnDestroy at present. If a model is torn down while muted and its OnDestroy override turns the switch off for tidiness, the release would now push notices at a view that is going away. I therefore discard the held names before calling OnDestroy, so that this sequence raises nothing from before the teardown, as today. The comments on Destroy, on OnPropertyChanged and at the head of the file all describe the old behaviour and have to change with it.

Tests should pin down the order and the single announcement per name, nested scopes releasing only at the outermost end, a scope ending while the switch is still on, and a double Dispose. They should also cover a handler that mutes during release, an exception inside a using block, an override of OnPropertyChanged running once per raise, and Destroy followed by unmuting giving no notices. A model that never mutes should behave as before: the lock is taken, nothing is held, and the notice goes straight to the base class.

@@ -1,10 +1,13 @@
 /*
  * Base for screen models. It offers lifecycle hooks that do nothing until overridden, a Result for
- * the caller once the screen closes, a switch that mutes property notices, and thread helpers that
+ * the caller once the screen closes, a switch and a nestable scope that hold property notices back
+ * and raise them when released, and thread helpers that
  * all forward to one runner. The constructor without arguments passes null for both the view and
  * the runner. Every instance shares one static DbContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using OrmTest;
 using WellaVik.Common.Interfaces;
 using WellaVik.Common.Ioc;
@@ -13,7 +16,8 @@
 namespace WellaVik.UiController.Models.Base
 {
     /// <summary>
-    /// Base of every screen model: lifecycle hooks, the result handed back on close and thread helpers.
+    /// Base of every screen model: lifecycle hooks, the result handed back on close, property notices
+    /// that can be held back for a while, and thread helpers.
     /// A null runner is taken from the container on first use; a null view is set later by the screen.
     /// </summary>
     public abstract class ViewModelBase : ModelBase, IViewModel
@@ -28,6 +32,20 @@
 
         private IBackgroundThreadRunner _BackgroundThreadRunner;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held while a notice is being raised.
+        /// </summary>
+        private readonly object _NotificationLock = new object();
+
+        /// <summary>
+        /// Names raised while notices were held, each once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> _HeldPropertyNames = new List<string>();
+
+        private bool _SupressPropertyChangedNotifications;
+
+        private int _OpenHoldCount;
+
         #endregion
 
         #region Constructors
@@ -52,13 +70,40 @@
         public object Result { get; protected set; }
 
         /// <summary>
-        /// While true, OnPropertyChanged raises nothing.
-        /// </summary>
-        public bool SupressPropertyChangedNotifications { get; set; }
+        /// While true, OnPropertyChanged only remembers the names. Setting it to false raises them on
+        /// the calling thread, unless a HoldPropertyChanges scope is still open.
+        /// </summary>
+        public bool SupressPropertyChangedNotifications
+        {
+            get
+            {
+                lock (_NotificationLock)
+                {
+                    return _SupressPropertyChangedNotifications;
+                }
+            }
+            set
+            {
+                lock (_NotificationLock)
+                {
+                    _SupressPropertyChangedNotifications = value;
+                }
+
+                RaiseHeldPropertyChanges();
+            }
+        }
 
         protected DbContext DbContext
         {
             get { return _DbContext; }
+        }
+
+        /// <summary>
+        /// Read only under _NotificationLock.
+        /// </summary>
+        private bool ArePropertyChangesHeld
+        {
+            get { return _SupressPropertyChangedNotifications || _OpenHoldCount > 0; }
         }
 
         private IBackgroundThreadRunner BackgroundThreadRunner
@@ -101,11 +146,12 @@
         }
 
         /// <summary>
-        /// Public entry used when the screen is torn down; subclasses override OnDestroy, which
-        /// this method only calls.
+        /// Public entry used when the screen is torn down; subclasses override OnDestroy. Held
+        /// notices are forgotten first, so unmuting in OnDestroy does not update a closing view.
         /// </summary>
         public void Destroy()
         {
+            DiscardHeldPropertyChanges();
             OnDestroy();
         }
 
@@ -114,15 +160,25 @@
         #region Public methods
 
         /// <summary>
-        /// A muted notice is dropped, not queued, so bound views keep their old values until that
-        /// property is raised again after unmuting.
+        /// While notices are held, the name is remembered once and raised on release, so bound views
+        /// catch up without the property being raised again.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
         {
-            if (!SupressPropertyChangedNotifications)
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+            lock (_NotificationLock)
+            {
+                if (ArePropertyChangesHeld)
+                {
+                    if (!_HeldPropertyNames.Contains(propertyName))
+                    {
+                        _HeldPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         public void RunOnBackgroundThread(Action action, string caller = null)
@@ -145,5 +201,89 @@
         }
 
         #endregion
+
+        #region Holding property notices
+
+        /// <summary>
+        /// Holds notices back until the returned scope is disposed. Scopes may nest; the notices go
+        /// out when the last one ends and SupressPropertyChangedNotifications is false.
+        /// </summary>
+        protected IDisposable HoldPropertyChanges()
+        {
+            lock (_NotificationLock)
+            {
+                _OpenHoldCount++;
+            }
+
+            return new PropertyChangesHold(this);
+        }
+
+        /// <summary>
+        /// Forgets the notices held so far. The switch and any open scopes stay as they are.
+        /// </summary>
+        protected void DiscardHeldPropertyChanges()
+        {
+            lock (_NotificationLock)
+            {
+                _HeldPropertyNames.Clear();
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_NotificationLock)
+            {
+                _OpenHoldCount--;
+            }
+
+            RaiseHeldPropertyChanges();
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            string propertyName;
+            while (TryTakeHeldPropertyName(out propertyName))
+            {
+                // Overrides of OnPropertyChanged already ran when the notice was first raised.
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the held state for every name, so a handler that mutes again stops the release.
+        /// </summary>
+        private bool TryTakeHeldPropertyName(out string propertyName)
+        {
+            lock (_NotificationLock)
+            {
+                propertyName = null;
+                if (ArePropertyChangesHeld || _HeldPropertyNames.Count == 0)
+                {
+                    return false;
+                }
+
+                propertyName = _HeldPropertyNames[0];
+                _HeldPropertyNames.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private sealed class PropertyChangesHold : IDisposable
+        {
+            private ViewModelBase _Owner;
+
+            public PropertyChangesHold(ViewModelBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a scope is never released twice.
+                Interlocked.Exchange(ref _Owner, null)?.ReleaseHold();
+            }
+        }
+
+        #endregion
     }
 }
